The price import test puts a header line, a two-field line and an empty line into one text together with the valid lines. When it fails, nothing says which malformed line is to blame, and the developer has to compare two lists of rows by eye. Each of these three kinds of malformed line should be checked on its own, showing that it is skipped and that a valid line after it still updates its item. A mismatch should name the missing and unexpected rows and quote the imported text. The existing import check must stay as strict as it is.

The import test passes one text to GravarTabelaServico and compares all resulting items of tables 8200 to 8299 with six expected rows. Three of the lines in that text are deliberately bad: "cabecalho;material;valor", "8201;8202" and an empty line. They sit among valid lines for tables 8203 and 8204, so the tolerance for malformed input is tested, but only as a by-product of a test about updating and adding items.

That mixture makes a failure hard to read. If the service starts to throw on a short line, the test stops with that exception, and nothing in the test itself ties it to "8201;8202" rather than to the header or the empty line. If the service instead gives up quietly at a bad line, the only symptom is that the row for table 8204 is absent. Someone then has to work backwards from the absent row to the line that caused it.

The comparison is a plain Assert.Equal between two collections of six strings. It does detect any difference, but its message is generic: it knows nothing about items and does not include the imported text. xUnit probably also abbreviates longer collections, which would hide exactly the rows at the end. I want the message to say which rows are missing, which are unexpected and what text was imported.

For the malformed lines I choose a theory with one case per kind, so that the name of the failing case carries the offending line. Each case puts the bad line first and "8201;8201;10,75" after it. The order matters: with the bad line last, an import that stopped at it would still have written the valid price, and the test would pass without showing that the import goes on.

Take the input "8201;8202" as an example. In the present text no complete line names table 8201, so its row is expected to remain "8201/1 8201 10.5", and that says only that the short line adds nothing. In the new case the short line is followed by the valid one, and the expected row becomes "8201/1 8201 10.75 6", while "8202/1 8201 11", "8203/4 8201 12" and "8203/7 8202 20" keep their seeded values. A service that stops at the short line leaves 10.5 in place, and the message then lists "8201/1 8201 10.75 6" as missing and "8201/1 8201 10.5" as unexpected.

Both tests need the same import, query and comparison, so these go into one private method, ImportarEConferir, which takes the text and the expected rows. The query keeps its text, including the range 8200 to 8299 and the ORDER BY. The comparison uses SequenceEqual, which checks content, count and order, so it is no weaker than the present assertion on the two sequences. I pass the message through Assert.True because that assertion accepts a custom text.

Missing and unexpected rows come from Except in both directions, and Except works on sets. A duplicated row or a wrong order would therefore fail the test while both differences are empty. To cover that, the message also lists every row that was found. I do not catch exceptions from the import: they still reach the runner with their own type and stack trace, and in the theory the case already shows which line was being tried.

I limit the cases to the three kinds of line that the present test already expects to be ignored. A line that is only partly numeric, such as one with a valid table and material but letters in the value, would be a natural fourth case. How the service treats it still has to be checked, and a test should not settle that by guessing. The empty case needs no special treatment, because the line break that follows it produces a real empty line before the valid one.

The existing import test keeps its text and its six expected rows unchanged, bad lines included, because malformed lines between valid ones are still worth covering. Its text only moves into a constant that is passed to the shared method. A short comment there points to the new theory, and the summary at the top of the class mentions that malformed lines are skipped without stopping the import. The price lookup cases need nothing, since each of them already runs separately with its own arguments.

@@ -1,6 +1,7 @@
 /*
  * Checks how a price-table item is chosen for an invoice line and how a text file of prices
- * updates the table items. The constructor adds any missing tables and columns, deletes rows coded
+ * updates the table items, including that a malformed line is skipped without stopping the import.
+ * The constructor adds any missing tables and columns, deletes rows coded
  * 8200-8299 and seeds three tables for material 8201, one of which also lists material 8202.
  * Customer 8201 and payment term 8201 each point to one of these tables.
  */
@@ -41,6 +42,25 @@
 INSERT INTO TBL_FINANCEIRO_FORMAS_PAGAMENTO (CD_FORMA_PAGAMENTO, CD_TABELA_PRECO) VALUES (8201, 8203), (8202, NULL);");
         }
 
+        // Imports the text as user 6 and checks every item of tables 8200-8299 against the expected
+        // rows, in order. A row reads "table/item material value", then the users that are set.
+        private static void ImportarEConferir(string arquivo, params string[] esperados)
+        {
+            new TabelaPrecoServico(null).GravarTabelaServico(new StringReader(arquivo), 6);
+
+            string[] obtidos = BancoRegras026.Ler<string>("SELECT CD_TABELA_PRECO || '/' || CD_ITEM || ' ' || CD_MATERIAL || ' ' || TRIM_SCALE(VL_UNITARIO) || " +
+                "COALESCE(' ' || CD_USUARIO, '') || COALESCE(' ' || CD_USUARIOAT, '') FROM TBL_TABELA_PRECOS_ITENS WHERE CD_TABELA_PRECO BETWEEN 8200 AND 8299 ORDER BY 1").ToArray();
+
+            // A failure names the rows that differ and quotes the imported text. Every row found is
+            // listed too, because a repeated row or a wrong order leaves both differences empty.
+            Assert.True(esperados.SequenceEqual(obtidos), string.Join("\n",
+                "Itens que faltam: " + string.Join(" | ", esperados.Except(obtidos)),
+                "Itens inesperados: " + string.Join(" | ", obtidos.Except(esperados)),
+                "Itens encontrados: " + string.Join(" | ", obtidos),
+                "Arquivo importado:",
+                arquivo));
+        }
+
         [Theory]
         [InlineData("8201", 8201, 8201, 8201, "8201 10.5 5 3")]   // the table typed
         [InlineData("", 8201, 8201, 8201, "8202 11 0 0")]        // else the customer's
@@ -62,22 +82,34 @@
                 $"{item.CodigoTabelaPreco} {item.ValorUnitario:0.##} {item.PorcentagemDesconto:0.##} {item.PorcentagemComissao:0.##}"));
         }
 
+        [Theory]
+        [InlineData("cabecalho;material;valor")]   // no field is a number
+        [InlineData("8201;8202")]                  // the value is missing
+        [InlineData("")]                           // empty line
+        public void LinhaInvalidaNaoInterrompeAImportacao(string linha)
+        {
+            // The malformed line comes first, so item 1 of table 8201 only gets its new price
+            // when the import goes on to the next line. The other seeded items stay as they are.
+            ImportarEConferir(linha + "\n8201;8201;10,75\n",
+                "8201/1 8201 10.75 6", "8202/1 8201 11", "8203/4 8201 12", "8203/7 8202 20");
+        }
+
         [Fact]
         public void ArquivoDePrecosAtualizaOuAcrescentaOItem()
         {
             // Each line is table;material;value, and the value is accepted with either a comma or
             // a dot and with surrounding spaces. The header line, the two-field line and the empty
             // line add nothing.
-            new TabelaPrecoServico(null).GravarTabelaServico(new StringReader(
-                "8203;8201;13,75\n8203;8203; 9.5\ncabecalho;material;valor\n8201;8202\n\n8204;8201;1,00\n"), 6);
+            // LinhaInvalidaNaoInterrompeAImportacao tries each of these three on its own.
+            const string arquivo =
+                "8203;8201;13,75\n8203;8203; 9.5\ncabecalho;material;valor\n8201;8202\n\n8204;8201;1,00\n";
 
             // Item 4 of table 8203 gets 13.75 and only the updating user 6. Material 8203 is new
             // to that table and becomes item 8, one past its highest item 7, with both users set
             // to 6. Table 8204 has no header row yet still receives item 1. Rows not in the file
             // keep their values and have no users.
-            Assert.Equal(new[] { "8201/1 8201 10.5", "8202/1 8201 11", "8203/4 8201 13.75 6", "8203/7 8202 20", "8203/8 8203 9.5 6 6", "8204/1 8201 1 6 6" },
-                BancoRegras026.Ler<string>("SELECT CD_TABELA_PRECO || '/' || CD_ITEM || ' ' || CD_MATERIAL || ' ' || TRIM_SCALE(VL_UNITARIO) || " +
-                    "COALESCE(' ' || CD_USUARIO, '') || COALESCE(' ' || CD_USUARIOAT, '') FROM TBL_TABELA_PRECOS_ITENS WHERE CD_TABELA_PRECO BETWEEN 8200 AND 8299 ORDER BY 1"));
+            ImportarEConferir(arquivo,
+                "8201/1 8201 10.5", "8202/1 8201 11", "8203/4 8201 13.75 6", "8203/7 8202 20", "8203/8 8203 9.5 6 6", "8204/1 8201 1 6 6");
         }
     }
 }
